On the appoint page, pressing the button on the row that already holds the selected post removes that member from it at once, so one stray tap costs someone their post. Ask the player to confirm first. Giving the post to another member should stay immediate.

When the row's member is also the maskMember, isDef is true and the button means removal: UnionAppointMember goes out with UnionMember.PostType.Normal. The same single call serves both meanings, so a removal is sent as readily as an appointment. The rows look alike apart from the fire or select label, which makes a mistaken tap on the holder's row easy, and the player gets no chance to back out.

I split the two meanings on isDef and put a PopWindowRoot message box in front of the removal only. Asking on every press would slow down the ordinary job of handing out a post. Replacing a holder by picking somebody else also displaces a member, but there the player has deliberately chosen a successor, so I leave it direct. For the box text I reuse MLString.UnionPost_Fire, the wording for this action. It is terse, but a fuller sentence would need a new translated string outside this class.

Take a holder with ID 7. Pressing row 7 today immediately sends 7, Normal, 7. With the change that press only opens the box; confirming sends the same three values, and cancelling sends nothing because its callback is null. Pressing row 9 sends 9, the selected post type and 7, before and after. With no holder isDef is false, so the request still carries 0 as the last ID and no box appears.

The box introduces a delay between the tap and the request, and the row could probably be refilled with another member in that time. I therefore take the member's ID before opening it, so the confirmed request concerns the member who was tapped. That one value also serves as the holder's ID, since the two are equal whenever isDef is true. A test should pin down that nothing is sent before confirmation or after cancelling, that confirming sends exactly one request with Normal, and that appointing never opens the box. The class comment needs to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the appoint page's member list, whose button gives or removes the page's
  * selected post. maskMember is the member holding that post, and fillUIs labels that member's row
- * as fire and every other row as select. btnCallback sends a dismiss or appoint request. A
+ * as fire and every other row as select. btnCallback sends a dismiss or appoint request, and
+ * asks for confirmation first when this row's member is the one holding the post. A
  * successful reply keeps the returned members in newMembers and hands this row to
  * Parent.MemberPartDisabled. The reset overrides move the page between its member list and its
  * post part.
@@ -77,10 +78,23 @@
         }
         else
         {
-            // isDef means this row already holds the post, so it is set back to Normal; otherwise
-            // it gets the selected post type. The holder's ID is sent, or 0 if none.
+            // isDef means this row already holds the post, so it is set back to Normal once the
+            // player confirms; otherwise it gets the selected post type at once. The holder's ID
+            // is sent, or 0 if none.
             bool isDef = (null != maskMember) && (maskMember.ID == member.ID);
-            WebRequestHelper.UnionAppointMember(member.ID, isDef ? UnionMember.PostType.Normal : Parent.SeletedPost.PostType, null == maskMember ? 0 : maskMember.ID, webManaged);
+            if (isDef)
+            {
+                // Taken before the box opens, so the request is about the member who was tapped.
+                var holderId = member.ID;
+                PopWindowRoot.instance.MsgBox(MLString.UnionPost_Fire, MLString.QUE_DING, () =>
+                    {
+                        WebRequestHelper.UnionAppointMember(holderId, UnionMember.PostType.Normal, holderId, webManaged);
+                    }, MLString.QU_XIAO, null, string.Empty);
+            }
+            else
+            {
+                WebRequestHelper.UnionAppointMember(member.ID, Parent.SeletedPost.PostType, null == maskMember ? 0 : maskMember.ID, webManaged);
+            }
         }        
     }
 
